The string table of the compiled database image behaves like two different objects depending on where it came from. A table loaded from an image can be indexed but not extended: new strings get numbers that clash with the loaded ones, and writing it back drops everything that was loaded. A table being built for writing cannot be indexed at all. A reference that points past the end of a loaded table fails with a bare index error instead of reporting a damaged image, unlike every other corruption check here. One table should support loading, lookup, extension and rewriting, and should report bad references as image damage.

Today ImageStringTable keeps two separate stores. The writing side uses `_refs` and `_strings`, which `Ref` fills in first-use order and `WriteTo` writes out. The reading side uses `_loaded`, an array that `ReadFrom` fills, and only the indexer reads it. Neither side knows about the other. A table from `ReadFrom` has empty `_refs` and `_strings`, and a table made with `new` has a null `_loaded`. The comment on the indexer even admits this: "Only a table from ReadFrom can be indexed".

This split causes three concrete faults. Take a table loaded from an image holding "a" and "b". Calling `Ref("c")` on it returns 0, because `_strings` is empty, so the new string takes the same index as the loaded "a". Calling `WriteTo` afterwards writes a count of 1 and the single string "c", so "a" and "b" vanish from the rewritten image. Now take a fresh table that the writer fills: `Ref("x")` gives 0, but `strings[0]` dereferences the null `_loaded` and throws NullReferenceException. The null-forgiving operator only hides the warning. That makes it impossible to check a table being built, for example in a round-trip test, without writing it and reading it back.

The third fault is the range check. The indexer handles negative references by returning "", but any reference at or past the end of `_loaded` throws IndexOutOfRangeException. Every other corruption path here reports a damaged image. `ReadCount` throws InvalidDataException with the "Образ базы повреждён" prefix, and `ReadString` throws EndOfStreamException with its own message. A string reference in a node or extra-entry record is read from the file just like a count, so a bad one is image damage too and should say so. Otherwise it surfaces as a programming error deep inside a reader method.

My fix is to drop the second store altogether. `ReadFrom` fills `_strings` and `_refs` directly, so the loaded table and the built table are the same kind of object. I considered a smaller patch instead: have the indexer fall back to `_strings` when `_loaded` is null, and have `Ref` offset new indexes by the loaded length. That keeps two sources of truth. It would also need extra logic in `WriteTo` to merge them and in `Ref` to search the loaded array for existing strings. With one list and one dictionary, `Ref`, `WriteTo` and the indexer need no changes to their logic. The indexer only gains a bounds check.

Loading has two edge cases that the writer never produces but a file can contain. The first is an empty entry: `WriteString` writes -1 for it and `ReadString` reads it back as "". The second is the same string appearing twice. Neither entry may be dropped or merged, because references written into the image count positions in the stored list. So every read string goes into `_strings` at its own index. Only non-empty strings go into `_refs`, and I use `TryAdd` so that a repeated string keeps its first index rather than throwing. This matches `Ref`, which never maps "" and always returns the first index it handed out. A loaded table that is written again reproduces the same entries in the same order, empty ones included, since `WriteString` turns "" back into -1.

The count still comes from `ImageIo.ReadCount` with four bytes per item, so the list capacity I preallocate is bounded by the remaining stream just as the old array was. Loaded strings are still the ones `ReadString` returns, never null.

The indexer keeps returning "" for every negative reference, as it does now. `ReadString` also treats any negative length as "no string", so I don't narrow that to exactly -1. A reference greater than or equal to the number of stored strings now throws InvalidDataException with "Образ базы повреждён: недопустимая ссылка на строку" followed by the reference. A loaded table with two strings indexed at 5 gives that message ending in 5, where it used to give IndexOutOfRangeException. On a built table, `strings[0]` after `Ref("x")` now returns "x" instead of throwing NullReferenceException. In the first example, `Ref("a")` returns 0, `Ref("c")` returns 2, and `WriteTo` writes three strings.

I also add a read-only `Count` with the number of stored strings, loaded ones included. Without it a caller holding a table cannot tell whether a reference is in range or how far a loaded table extends. The class summary, the `Ref` comment and the indexer comment all described the old split, so I rewrite them to say that numbering continues after loaded strings and that a reference past the end means damage.

Callers keep what they get today. Writers still build a table with `new`, call `Ref` and `WriteTo`, and get the same indexes and the same bytes. Readers still call `ReadFrom` and index it, and valid references return the same strings. The stored format is untouched: a count, then strings written by `ImageIo.WriteString`. Nothing in `ImageIo` needs to change. The ReadCmd and extra-entry readers take the table as a parameter and will probably only index it, so they see no difference apart from the clearer exception on corrupt input.

A test should cover several things. It should build a table, index it and check the strings. It should write it, read it back and compare `Count` and every entry. It should extend a loaded table and check that new indexes start at the loaded count and that `WriteTo` keeps the old strings. It should feed an image with an empty entry and a duplicate and check that positions are preserved and that `Ref` returns the first index. Finally, it should index one past the end and expect InvalidDataException.

@@ -53,10 +53,14 @@
     }
 }
 
-/// <summary>String table: repeated strings are written once.</summary>
+/// <summary>
+/// String table: repeated strings are written once. A table read back from an image can be
+/// indexed and extended with new strings; its indexes continue after the loaded ones.
+/// </summary>
 internal sealed class ImageStringTable {
     /// <summary>
-    /// Indexes follow first-use order; null and empty give -1 and are never stored.
+    /// Indexes follow first-use order, after any strings loaded by ReadFrom; null and empty give
+    /// -1 and are never stored.
     /// </summary>
     public int Ref(string? s) {
         if (s == null || s.Length == 0) {
@@ -73,6 +77,9 @@
         return index;
     }
 
+    /// <summary>Number of stored strings, loaded ones included.</summary>
+    public int Count => _strings.Count;
+
     public void WriteTo(BinaryWriter writer) {
         writer.Write(_strings.Count);
         foreach (var s in _strings) {
@@ -82,19 +89,40 @@
 
     public static ImageStringTable ReadFrom(BinaryReader reader) {
         var count = ImageIo.ReadCount(reader, minItemBytes: sizeof(int)); // Minimum record - int32 length.
-        var strings = new string[count];
+        var table = new ImageStringTable();
+        table._strings.Capacity = count;
         for (var index = 0; index < count; index++) {
-            strings[index] = ImageIo.ReadString(reader);
+            var s = ImageIo.ReadString(reader);
+            // The entry keeps its position even if it is empty or repeated, so that references
+            // written into the image still resolve; Ref finds only the first copy.
+            table._strings.Add(s);
+            if (s.Length != 0) {
+                table._refs.TryAdd(s, index);
+            }
         }
 
-        return new ImageStringTable { _loaded = strings };
+        return table;
     }
 
     /// <summary>
-    /// Only a table from ReadFrom can be indexed; a negative reference gives "".
+    /// A negative reference gives ""; a reference past the end of the table means the image is
+    /// damaged.
     /// </summary>
-    public string this[int reference] => reference < 0 ? "" : _loaded![reference];
+    public string this[int reference] {
+        get {
+            if (reference < 0) {
+                return "";
+            }
+
+            if (reference >= _strings.Count) {
+                throw new System.IO.InvalidDataException(
+                  $"Образ базы повреждён: недопустимая ссылка на строку {reference}.");
+            }
+
+            return _strings[reference];
+        }
+    }
+
     private readonly Dictionary<string, int> _refs = new(StringComparer.Ordinal);
     private readonly List<string> _strings = new();
-    private string[]? _loaded;
 }
